The adapter list that the network test builds from GetAdaptersInfo only carries each IPv4 address and its gateway. On the handheld, the same structure also gives the subnet mask of every address and a readable name for the adapter. Without them, the test cannot tell which interface an address belongs to, or whether the herd server lies on the same subnet. Each adapter record should also report the address's subnet mask and the adapter's description, as the device's structure does. Existing callers must keep working unchanged.

GetAdaptersInfo walks the interfaces that are up. For each IPv4 unicast address it collects a two-element string array: the address and the first IPv4 gateway of that interface, or "0.0.0.0". It then packs these into the caller's buffer as fixed records. Each record is an int offset of the next record, or -1 at the end, then two 16-byte ASCII strings. IP_ADAPTER_INFO reads a record back into IpAddressList, CurrentIpAddress (the same object) and GatewayList. Each of those is an IP_ADDR_STRING holding only IpAddress.String. The mask that UnicastIPAddressInformation already offers is thrown away, and so is the interface's Description. The records cannot describe anything more than the two strings.

Callers follow the usual two-call pattern. The first call passes IntPtr.Zero to learn the size. Then they allocate with LocalAlloc and call again. After that they build IP_ADAPTER_INFO from offset 0 and follow Next, reading CurrentIpAddress.IpAddress.String and GatewayList.IpAddress.String. The record layout is private to this file. Writer and reader both live here and nothing is stored or sent anywhere. That means I can grow the record freely, as long as the size reported on the first call grows with it.

I extend the record with two fields. The first is a third 16-byte string for the subnet mask, placed after the gateway so the address and gateway offsets stay at 4 and 20. The second is a 132-byte ASCII string for the adapter description, the same width the device structure gives it. Instead of scattering "offset + 4 + 16" arithmetic further, I name the offsets as internal constants on IP_ADAPTER_INFO. These are StringSize, DescriptionSize, AddressOffset, GatewayOffset, MaskOffset and DescriptionOffset, and RecordSize derives from them. The writer and reader then use the same names. RecordSize becomes 52 + 132 = 184 instead of 36.

On the reading side, the device's IP_ADDR_STRING pairs IpAddress with IpMask. So IP_ADDR_STRING gets a second IP_ADDRESS_STRING field, IpMask, and a two-argument constructor. The existing one-argument constructor stays, so nothing that constructs it today breaks. It now chains to the new one with a mask of "0.0.0.0", which the gateway entry uses. IP_ADAPTER_INFO gains a public Description string read from its slot, and IpAddressList is built with the address and its mask. CurrentIpAddress keeps pointing at the same object, so it exposes the mask too.

writeString and readString currently hard-code 16 bytes. They need a length parameter, because the description slot is wider. While I am there I make the writer always leave room for a terminating zero, by copying at most length − 1 bytes. A long adapter description is then cut at 131 characters and reads back cleanly through the IndexOf(0) search. Dotted IPv4 strings are at most 15 characters, so this cap never touches the address, gateway or mask slots. Encoding.ASCII turns any non-ASCII characters in a description into '?', which is acceptable for a display name.

Getting the mask needs care. UnicastIPAddressInformation.IPv4Mask may be null, and on some runtimes and platforms reading it can throw instead of returning a value. I put that in a small private helper, ipv4Mask. It returns the mask's dotted string, or "0.0.0.0" when it is null or the property fails. That keeps the adapter loop as simple as it is now, and it matches the file's habit of catching Exception and falling back to a harmless value, as in ping and GetDeviceID. The collected array grows to four elements: address, gateway, mask and ni.Description.

I considered keeping the old 36-byte records and adding a separate call for masks and names. That would duplicate the interface walk. It would also force callers to correlate two lists by index, which is exactly what the linked records already solve. Extending the record keeps one walk and one buffer, and the fields sit where the device's structure puts them.

Here is an example. Take a host with one up interface whose description is "eth0", address 192.168.1.20, mask 255.255.255.0 and gateway 192.168.1.1. Today the first call sets size to 36 and returns 111. The second call writes -1, "192.168.1.20" and "192.168.1.1", and a reader sees no mask or name. With the new lines, the first call sets size to 184. The second call writes -1, "192.168.1.20" at offset 4, "192.168.1.1" at 20, "255.255.255.0" at 36 and "eth0" at 52. CurrentIpAddress.IpMask.String then reads "255.255.255.0" and Description reads "eth0". With loopback also up, there are two records. The needed size becomes 368, and the first record's next offset is 184 instead of 36.

The edge cases mostly stay as they are. With no IPv4 addresses, needed is still one record's size, so a zero buffer gets 111 and 184. A big-enough buffer then gets 232. A caller that kept a size from an earlier call and passes a 36-byte buffer now gets 111 with the new size instead of a short write. The size comparison already guarantees that. An interface without a gateway still reports "0.0.0.0" there, and one without a reported mask reports "0.0.0.0" as its mask.

A test should pin several things down. It should check that a zero buffer reports a multiple of 184 with return code 111. It should check that walking Next visits as many records as there are IPv4 addresses on up interfaces. For the loopback record it should check that the address is 127.0.0.1 and the mask is 255.0.0.0, where the host reports one. Descriptions should come back without trailing zeros, and gateway entries should read their mask as "0.0.0.0". Finally, an existing caller that reads only CurrentIpAddress and GatewayList should see the same strings it sees today.

@@ -187,7 +187,7 @@
 					if (g.Address.AddressFamily == AddressFamily.InterNetwork) { gateway = g.Address.ToString(); break; }
 				foreach (UnicastIPAddressInformation u in props.UnicastAddresses)
 					if (u.Address.AddressFamily == AddressFamily.InterNetwork)
-						records.Add(new string[] { u.Address.ToString(), gateway });
+						records.Add(new string[] { u.Address.ToString(), gateway, ipv4Mask(u), ni.Description });
 			}
 			int needed = Math.Max(records.Count, 1) * IP_ADAPTER_INFO.RecordSize;
 			if (buf == IntPtr.Zero || size < needed)
@@ -201,10 +201,28 @@
 				int offset = i * IP_ADAPTER_INFO.RecordSize;
 				string[] r = (string[]) records[i];
 				Marshal.WriteInt32(buf, offset, i < records.Count - 1 ? offset + IP_ADAPTER_INFO.RecordSize : -1);
-				IP_ADAPTER_INFO.writeString(buf, offset + 4, r[0]);
-				IP_ADAPTER_INFO.writeString(buf, offset + 4 + 16, r[1]);
+				IP_ADAPTER_INFO.writeString(buf, offset + IP_ADAPTER_INFO.AddressOffset, r[0], IP_ADAPTER_INFO.StringSize);
+				IP_ADAPTER_INFO.writeString(buf, offset + IP_ADAPTER_INFO.GatewayOffset, r[1], IP_ADAPTER_INFO.StringSize);
+				IP_ADAPTER_INFO.writeString(buf, offset + IP_ADAPTER_INFO.MaskOffset, r[2], IP_ADAPTER_INFO.StringSize);
+				IP_ADAPTER_INFO.writeString(buf, offset + IP_ADAPTER_INFO.DescriptionOffset, r[3] == null ? "" : r[3],
+					IP_ADAPTER_INFO.DescriptionSize);
 			}
 			return 0;
+		}
+
+		/// <summary>
+		/// The subnet mask of the address, "0.0.0.0" where the host does not report one.
+		/// </summary>
+		private static string ipv4Mask(UnicastIPAddressInformation u)
+		{
+			try
+			{
+				return u.IPv4Mask == null ? "0.0.0.0" : u.IPv4Mask.ToString();
+			}
+			catch (Exception)
+			{
+				return "0.0.0.0";
+			}
 		}
 	}
 
@@ -216,23 +234,37 @@
 	public class IP_ADDR_STRING
 	{
 		public IP_ADDRESS_STRING IpAddress = new IP_ADDRESS_STRING();
-
-		public IP_ADDR_STRING(string address)
+		public IP_ADDRESS_STRING IpMask = new IP_ADDRESS_STRING();
+
+		public IP_ADDR_STRING(string address) : this(address, "0.0.0.0")
+		{
+		}
+
+		public IP_ADDR_STRING(string address, string mask)
 		{
 			IpAddress.String = address;
+			IpMask.String = mask;
 		}
 	}
 
 	/// <summary>
 	/// One adapter of the buffer NativeMethods.GetAdaptersInfo fills. A record is: int offset of
-	/// the next record (-1 at the end), the IPv4 address and the gateway as 16-byte ASCII strings.
+	/// the next record (-1 at the end), the IPv4 address, the gateway and the subnet mask as
+	/// 16-byte ASCII strings, then the adapter's description as a 132-byte ASCII string.
 	/// </summary>
 	public class IP_ADAPTER_INFO
 	{
-		internal const int RecordSize = 4 + 16 + 16;
+		internal const int StringSize = 16;
+		internal const int DescriptionSize = 132;
+		internal const int AddressOffset = 4;
+		internal const int GatewayOffset = AddressOffset + StringSize;
+		internal const int MaskOffset = GatewayOffset + StringSize;
+		internal const int DescriptionOffset = MaskOffset + StringSize;
+		internal const int RecordSize = DescriptionOffset + DescriptionSize;
 
 		private IntPtr buf;
 		private int next;
+		public string Description;
 		public IP_ADDR_STRING IpAddressList;
 		public IP_ADDR_STRING CurrentIpAddress;
 		public IP_ADDR_STRING GatewayList;
@@ -241,9 +273,11 @@
 		{
 			this.buf = buf;
 			next = Marshal.ReadInt32(buf, offset);
-			IpAddressList = new IP_ADDR_STRING(readString(buf, offset + 4));
+			IpAddressList = new IP_ADDR_STRING(readString(buf, offset + AddressOffset, StringSize),
+				readString(buf, offset + MaskOffset, StringSize));
 			CurrentIpAddress = IpAddressList;
-			GatewayList = new IP_ADDR_STRING(readString(buf, offset + 4 + 16));
+			GatewayList = new IP_ADDR_STRING(readString(buf, offset + GatewayOffset, StringSize));
+			Description = readString(buf, offset + DescriptionOffset, DescriptionSize);
 		}
 
 		public IP_ADAPTER_INFO Next
@@ -251,18 +285,19 @@
 			get { return next < 0 ? null : new IP_ADAPTER_INFO(buf, next); }
 		}
 
-		internal static void writeString(IntPtr buf, int offset, string s)
+		internal static void writeString(IntPtr buf, int offset, string s, int length)
 		{
 			byte[] b = Encoding.ASCII.GetBytes(s);
-			for (int i = 0; i < 16; i++) Marshal.WriteByte(buf, offset + i, i < b.Length ? b[i] : (byte) 0);
-		}
-
-		private static string readString(IntPtr buf, int offset)
-		{
-			byte[] b = new byte[16];
-			Marshal.Copy(new IntPtr(buf.ToInt64() + offset), b, 0, 16);
+			for (int i = 0; i < length; i++)
+				Marshal.WriteByte(buf, offset + i, i < b.Length && i < length - 1 ? b[i] : (byte) 0);
+		}
+
+		private static string readString(IntPtr buf, int offset, int length)
+		{
+			byte[] b = new byte[length];
+			Marshal.Copy(new IntPtr(buf.ToInt64() + offset), b, 0, length);
 			int n = Array.IndexOf(b, (byte) 0);
-			return Encoding.ASCII.GetString(b, 0, n < 0 ? 16 : n);
+			return Encoding.ASCII.GetString(b, 0, n < 0 ? length : n);
 		}
 	}
 }
